This animator state behaviour can only signal the moment a state is entered and the moment it is left. Anything that has to happen partway through an animation, such as a footstep sound, a hit frame or a powerup pickup cue, has no hook today. Listeners have to fake it with timers or by splitting clips into extra states. We want an optional per-state event that fires once, at a configurable point in the state's normalized time, and carries the same audio clip and data string payload. It should reach dedicated listeners as well as the Any listeners. States that do not turn it on must behave exactly as they do now.

Right now the behaviour overrides only OnStateEnter and OnStateExit. Each one reads its own Config (OnClipStartConfig or OnClipEndConfig). It fires the Audio callback when a clip is set and the String callback when the data string is not empty, and it always fires the Advanced callback. Then DoClipAny repeats the same three checks against the Any delegates. Everything is keyed to the two edges of a state, so nothing inside the clip's playback can be reported. A designer who wants a sound at the midpoint of an attack has no place to put it in the Config pattern this class already uses.

I want to add a third Config, OnClipMidConfig, together with a threshold OnClipMidTime. I'll mark the threshold [Range(0f, 1f)] and default it to 0.5f. There will also be an opt-in flag, useMidConfig, and a private midFired latch. The new static delegates OnClipMidString, OnClipMidAudio and OnClipMidAdvanced reuse the existing delegate types. Subscribers then write the same handler signatures they already write for start and end. The event is raised from a new OnStateUpdate override. When the flag is on, the latch is clear and stateInfo.normalizedTime has reached OnClipMidTime, it sets the latch and runs the same three checks the enter and exit paths use. It finishes with DoClipAny, so Any listeners hear the mid edge too. OnStateEnter clears the latch right after its own DoClipAny call, so every entry into the state gets a fresh chance to fire.

I considered a few other designs. The code could fire mid on every update past the threshold, but that would flood listeners every frame, so the one-shot latch is needed. I could skip the flag and rely on an empty config meaning "off". That fails because the Advanced callbacks never depend on the config, and the existing comment in OnStateEnter says so. Without the flag, every state using this behaviour would start sending OnClipAnyAdvanced a third call per cycle. With useMidConfig defaulting to false, existing states send exactly the calls they send today. The String subscribers to OnClipAnyString and OnClipEndString elsewhere in the program see no difference unless a designer opts a state in. I'm keeping the new flag, threshold and Config as public fields to match OnClipStartConfig and OnClipEndConfig, so they show up in the inspector the same way.

The latch lives on the behaviour instance. Unity probably gives each Animator its own instance of a StateMachineBehaviour, so two characters playing the same state should not share the flag. That still has to be checked for the controllers in use. Because normalizedTime keeps growing past 1 on a looping state, the latch also makes the event fire once per entry rather than once per loop. That matches "once, partway through".

Some edge cases matter. If the state exits before the threshold is reached, no mid event fires, and only start and end are sent. If OnClipMidTime is 0, the event fires on the first update after entry, which is still after the start callbacks. A mid Config with no clip and an empty string still fires OnClipMidAdvanced and OnClipAnyAdvanced, which mirrors how the enter and exit paths treat their Advanced callbacks. During a cross-fade, OnStateUpdate runs on the outgoing state too. A mid point that has not fired by then can still fire before OnStateExit, and I think that is the correct reading of "reached".

Here is a worked example with useMidConfig true, OnClipMidTime 0.5 and a mid data string of "step". Successive updates report normalizedTime 0.1, 0.48, 0.52 and 0.9. Under the current code, none of those updates produce any callback. Under the new lines, the update at 0.52 fires OnClipMidString and then OnClipAnyString with "step", plus both Advanced callbacks. The update at 0.9 fires nothing because midFired is already set. Now take the same state with useMidConfig false. Enter and exit produce the same start and end calls as today, and the updates produce none.

The header comment currently says each state carries a start and an end config and that an Any listener hears both edges. I'll rewrite it to describe the optional mid config and to say an Any listener hears every edge. A test should pin down four things: the event fires exactly once per entry at the first update at or past the threshold, it does not fire when the flag is off, it fires again after a re-entry, and Any listeners receive it after the dedicated mid callbacks.

@@ -1,9 +1,10 @@
 /*
- * Animator state behaviour that turns state enter and exit into static callbacks tagged with a
- * character type. Each state carries a start config and an end config, each holding an optional
- * audio clip and data string. On enter the start config is sent, and on exit the end config. Each
- * transition first raises the matching start or end callbacks, then the Any callbacks, so a
- * listener on Any hears both edges.
+ * Animator state behaviour that turns state enter, exit and an optional mid point into static
+ * callbacks tagged with a character type. Each state carries a start config and an end config,
+ * each holding an optional audio clip and data string. On enter the start config is sent, and on
+ * exit the end config. When enabled, a mid config is sent once per entry as soon as the state's
+ * normalized time reaches the mid time. Each event first raises its matching start, mid or end
+ * callbacks, then the Any callbacks, so a listener on Any hears every edge.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
 		public Config OnClipStartConfig, OnClipEndConfig;
 
+		/// <summary>
+		/// Optional third event raised once per entry when the state's normalized time first
+		/// reaches OnClipMidTime. Disabled by default so existing states behave as before.
+		/// </summary>
+		public bool useMidConfig;
+		[Range(0f, 1f)]
+		public float OnClipMidTime = 0.5f;
+		public Config OnClipMidConfig;
+
+		bool midFired;
+
 		public delegate void ClipEventSimpleString(CharacterType characterType, string dataString);
 		/// <summary>
 		/// Static delegate fields shared by every state that uses this behaviour, across all
@@ -33,6 +45,9 @@
 		public static ClipEventSimpleAudio OnClipStartAudio, OnClipEndAudio, OnClipAnyAudio;
 		public delegate void ClipEventAdvanced(CharacterType characterType, string dataString, Animator animator, AnimatorStateInfo stateInfo, int layerIndex);
 		public static ClipEventAdvanced OnClipStartAdvanced, OnClipEndAdvanced, OnClipAnyAdvanced;
+		public static ClipEventSimpleString OnClipMidString;
+		public static ClipEventSimpleAudio OnClipMidAudio;
+		public static ClipEventAdvanced OnClipMidAdvanced;
 
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -45,6 +60,20 @@
 			if(OnClipStartAdvanced != null) OnClipStartAdvanced(characterType, OnClipStartConfig.dataString, animator, stateInfo, layerIndex);
 
 			DoClipAny(animator, stateInfo, layerIndex, OnClipStartConfig.audioClip, OnClipStartConfig.dataString);
+
+			midFired = false;
+		}
+
+		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			if(!useMidConfig || midFired || stateInfo.normalizedTime < OnClipMidTime) return;
+			midFired = true;
+
+			if(OnClipMidConfig.audioClip != null && OnClipMidAudio != null) OnClipMidAudio(characterType, OnClipMidConfig.audioClip);
+			if(OnClipMidConfig.dataString != string.Empty && OnClipMidString != null) OnClipMidString(characterType, OnClipMidConfig.dataString);
+			if(OnClipMidAdvanced != null) OnClipMidAdvanced(characterType, OnClipMidConfig.dataString, animator, stateInfo, layerIndex);
+
+			DoClipAny(animator, stateInfo, layerIndex, OnClipMidConfig.audioClip, OnClipMidConfig.dataString);
 		}
 
 		public override void	OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
